The seat tutorial shows the seat's icon while the player picks it, but the confirmation step that follows opens without being given any seat, so the player confirms blind. Make it possible for the confirmation panel to show the seat being placed. This should be optional in the scene setup: a panel with no place for an icon must keep working as it does today.

ClickSeatSlot opens the hasSeat panel, finds its CommonSeatIconElement and fills it with the first entry of GetAllSeatList. ClickHasSeat then hides that panel, activates confrim, puts the same first seat into slotID_1 and redraws the slot icons through TutorialUpdateSeatSlotIcon. At no point does it hand a seat to anything on the confrim panel. The seat picture disappears with hasSeat just when the player is asked to agree to it, and a designer who puts an icon on the confirm panel has no way to get it filled from here.

The obvious shortcut is to repeat the GetComponentInChildren lookup on confrim. I don't want that, because it would claim any seat icon that happens to sit under that panel, including one meant as fixed artwork, and it would need a null check anyway for panels without one. A public field of type CommonSeatIconElement fits better: it sits beside the other panel references, is assigned in the inspector, and makes the display a deliberate choice. I call it confrimSeatIcon to match the spelling of the panel it belongs to.

The icon is only useful if it shows the seat that was really assigned. The present lines index the list separately for the picture and for the SerialID, and a third lookup for the confirm icon would be one more place to drift. I put the choice of seat in GetTutorialSeat, and ClickHasSeat reads it once, using that one object for both ChangeSeat and the icon. Passing the full list to TutorialUpdateSeatSlotIcon stays as it is, since that call wants every seat.

Suppose the first seat has SerialID 501. Today the hasSeat icon receives seat 501, slotID_1 gets 501, and confrim opens with no seat data. With the field assigned, the first two results are the same and the confirm icon also receives seat 501. With the field left empty, ShowConfrimSeat returns at once and the outcome matches today's. An empty seat list still fails on index 0 in both handlers, after the panels have switched; I leave that alone, because there is no seat to teach with in that case.

Scenes saved before the field exists should load it as unassigned, so they need no rework, and the controller is still handed its partyViewController by the formation tutorial in the same way. I fill the icon after confrim is activated, the same order ClickSeatSlot uses, in case the element relies on having woken up; whether it does still has to be checked. A test should pin down that the confirm icon and slotID_1 refer to the same seat, and that ClickHasSeat completes with no icon assigned.

@@ -26,6 +26,9 @@
         public GameObject confrim;
         public GameObject flower;      
         public GameObject partyMemberHolder;
+        // Optional: icon on the confirm panel that shows the seat being placed. Leave it empty when
+        // the panel has no icon.
+        public CommonSeatIconElement confrimSeatIcon;
 
         PartyViewController _partyViewController;
         HotokeData _hotokeData;
@@ -63,17 +66,35 @@
             seatSlot.SetActive(false);
             hasSeat.SetActive(true);
             CommonSeatIconElement menuIcon = hasSeat.GetComponentInChildren <CommonSeatIconElement>();
-            menuIcon.SetData(_partyViewController.contoroller.model.GetAllSeatList()[0]);
+            menuIcon.SetData(GetTutorialSeat());
         }
 
         public void ClickHasSeat()
         {
             hasSeat.SetActive(false);
             confrim.SetActive(true);
+            SeatData seat = GetTutorialSeat();
             // Puts the first seat into slot 1 of the local hotoke data, then redraws the seat
             // icons from the whole seat list.
-            _hotokeData.ChangeSeat(HotokeData.SeatSlotID.slotID_1, _partyViewController.contoroller.model.GetAllSeatList()[0].SerialID);
+            _hotokeData.ChangeSeat(HotokeData.SeatSlotID.slotID_1, seat.SerialID);
             _partyViewController.TutorialUpdateSeatSlotIcon(_partyViewController.contoroller.model.GetAllSeatList(), _hotokeData);
+            ShowConfrimSeat(seat);
+        }
+
+        // The seat that the tutorial shows and places: the first one in the seat list.
+        private SeatData GetTutorialSeat()
+        {
+            return _partyViewController.contoroller.model.GetAllSeatList()[0];
+        }
+
+        // Fills the icon on the confirm panel, if the scene has assigned one.
+        private void ShowConfrimSeat(SeatData seat)
+        {
+            if (confrimSeatIcon == null)
+            {
+                return;
+            }
+            confrimSeatIcon.SetData(seat);
         }
 
         public void ClickConfrim()
